There is currently no way for other scripts to pause the hover feedback on window headers. The only option is to disable the whole component, but then its per-frame update stops and the header under the pointer keeps its hover icons indefinitely. Add an option that suspends header hovering while leaving each header with the same icons it would get if the pointer moved off all headers.

Each frame, Update builds a ray from Input.mousePosition and casts it against the ControlWindow layer. A hit makes the header under the pointer the current one and gives it hover icons. A miss falls into the `else if (currentWindowEntity != null)` branch, which releases the last hovered header. It keeps selected icons, and keeps currentWindowEntity, when that header is gameManager.activeWindow and either trackpadWindowRules or mouseWindowRules has an active window. Otherwise it sets default icons and clears currentWindowEntity. Nothing lets a caller stop this. Turning the component off through `enabled` halts Update altogether, so whatever header was hovered stays in the Hovered state with hover sprites.

I want a public boolean, true by default, that other code can clear to suspend hovering. The simplest hook is already in place: the miss branch is exactly the "pointer is off all headers" behaviour. If the raycast condition becomes `hoverEnabled && Physics.Raycast(...)`, a suspended frame skips the cast and lands in that branch. The release rules then stay in one place instead of a second copy. I considered an OnDisable handler that releases once. It falls short because the selected case deliberately keeps currentWindowEntity and re-applies selected icons every frame. If GameManager's active window changes while hovering is suspended, only a per-frame release notices and drops that header to default icons. Keeping Update running with the flag gives that for free.

Since MainScene creates the component with AddComponent, the field initializer runs there, so hovering stays on unless something turns it off. Existing uses of isFullScreen and currentWindowEntity are untouched. The ray is still computed while suspended, which is harmless. The header comment at the top describes the per-frame behaviour, so it needs a sentence about suspension. I also add a short comment at the raycast so the reliance on the else branch is clear.

Example: the pointer rests on header A, which is not the active window, so A shows hover icons and currentWindowEntity is A. Today, a caller that wants hovering off can only disable the component, and A stays hovered. With the flag cleared, the next frame skips the cast, and since A is not gameManager.activeWindow it gets SetDefaultButtons and currentWindowEntity becomes null. If instead A is the active window and mouseWindowRules has an active window, A gets SetSelectedButtons each frame and stays current. When the flag is set back to true with the pointer still on A, the hit finds currentWindowEntity already equal to A, so no leave icons are applied. A's state is not Hovered, so SetHoverButtons runs once.

A test should pin down those three cases: default icons and a cleared current header for a non-active window, selected icons kept while suspended for the active window, and hover icons restored on resume. It should also cover the case where the active window changes while hovering is suspended, which must turn the kept header's icons back to default.

@@ -4,7 +4,9 @@
  * through its ControlWindowUi. currentWindowEntity holds the header last hovered. Leaving a header
  * gives it selected icons when it is GameManager's active window and default icons otherwise. When
  * the pointer moves off all headers, the selected case also needs a rules object with an active
- * window. isFullScreen is not used here; ControlWindow reads and toggles it.
+ * window. Clearing hoverEnabled suspends hovering: no header is cast against, and the header last
+ * hovered is released as if the pointer had moved off all headers. isFullScreen is not used here;
+ * ControlWindow reads and toggles it.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private int controlBorderMask;
     public WindowEntity currentWindowEntity;
     public bool isFullScreen;
+    // Other scripts clear this to suspend header hover feedback without disabling the component,
+    // which would stop Update and leave the hovered header with hover icons.
+    public bool hoverEnabled = true;
 
     void Awake()
     {
@@ -29,7 +34,9 @@
     void Update()
     {
         ray = cameraController.mainCamera.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, controlBorderMask))
+        // While hovering is suspended the cast is skipped, so the branch for the pointer being off all
+        // headers releases the header last hovered.
+        if (hoverEnabled && Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, controlBorderMask))
         {
             ControlWindow controlWindow = hit.collider.GetComponent<ControlWindow>();
             if (currentWindowEntity != controlWindow.windowEntity)
